The captcha report gives operators the answer time only as text such as "7 sec" and runs the question and the answer together in one details cell. Rows therefore cannot be sorted or filtered by how fast a player answered, by the question asked or by the reply given, and the moment of the reply has to be worked out by hand. Please offer the question, the answer, the answer time as a number of seconds and the moment of answering as separate optional columns, hidden by default. The existing columns must keep their content and relative order.

The row turns the transport data into display strings as soon as it is built. When the captcha is no longer in progress, AnswerTime becomes either the number followed by " sec" or the words "Timed out". Details becomes the question, a slash, and the answer or the words "no answer". Both read well for one row, but the separate values are gone by the time the row reaches the grid.

The consequence shows as soon as somebody compares rows. AnswerTime is a string, so a grid that sorts by value will probably place "12 sec" before "7 sec", and a condition such as "under three seconds" cannot be expressed on it at all. Response speed and repeated replies are the obvious things to study in a captcha report, and the current shape works against both.

Details has a different weakness: the join cannot be undone reliably. If the question is "8/2" and the reply is "4", the cell reads "8/2/4", and nothing says which slash is the separator. Likewise, a player who actually types "no answer" produces the same cell as one who types nothing. Splitting the text later, in an export for example, is therefore guesswork, whereas the transport object still holds the two parts separately.

I could change AnswerTime itself to a number, but that would lose "Timed out" and change the type of a public property that other code may read. Rewriting Details would similarly disturb people who are used to it. I prefer to leave both exactly as they are and put four properties beside them: Question, Answer, AnswerSeconds and AnswerDate. Each carries DefaultHidden, so the usual layout should stay as it is until somebody chooses to show them.

AnswerSeconds is a nullable double. The transport value is nullable and numeric, and a double accepts either a whole or a fractional count without my having to commit to one. It has a value only when the captcha is finished and a time was sent. A timed-out row leaves it empty, not zero, because zero would look like an instant reply and would sort among the fastest players, which is the opposite of what happened.

AnswerDate is StartDate plus that number of seconds. This assumes that the answer time is counted from the start date, which the " sec" text and the column names suggest but which still has to be confirmed against the server. It also needs StartDate to be assigned before this block in the constructor, otherwise the result would count from the default date. It uses the "G" format so that seconds are visible, since a reply normally comes seconds after the start.

Take a finished captcha that starts at 10:00:00 with question "3+4", answer "7" and an answer time of 7. Today it gives "7 sec" and "3+4/7". Afterwards it still gives those two strings, and in addition Question is "3+4", Answer is "7", AnswerSeconds is 7 and AnswerDate is 10:00:07 on the same day. Sorting on AnswerSeconds then puts this row ahead of one with 12, as a person would expect.

Now take the same question with no answer and no answer time, and a result other than in progress. Today it gives "Timed out" and "3+4/no answer", and that remains so. Question is "3+4", while Answer, AnswerSeconds and AnswerDate stay empty. I deliberately do not copy the "no answer" wording into the Answer column: an empty cell cannot be confused with something the player typed. For a captcha still in progress, AnswerTime stays unset as it is now, and the two new time values follow it, even if the transport happens to carry a time.

The order list has to name the new properties as well, because GetOrderProperties spells out each column. I place the numeric time and the answer moment after AnswerTime, and the question and answer after Details, so the existing names keep their relative order. BLCaptchaReportRowForPlayer inherits from this row and overrides GetOrderProperties, so its own list will not pick up the new names. It inherits the properties, though, and how the grid treats a displayed property missing from that list should be checked; probably it just lands at the end or stays hidden.

A test should build rows for three cases: answered, timed out and in progress. It should pin that AnswerTime and Details keep their present text in each, that AnswerSeconds and AnswerDate are filled only in the answered case, and that AnswerDate minus StartDate equals AnswerSeconds. A question containing a slash is worth including, since it shows that Question and Answer come through intact where Details is ambiguous. Finally, the order list should contain every new name once, with AnswerTime still ahead of Details.

@@ -54,11 +54,21 @@
             Result = dictCaptchaResults[captchaResult];
             if (!Constants.CaptchaResults.InProgress.Equals(captchaResult))
             {
-                AnswerTime = transport.answerTime.HasValue ? $"{transport.answerTime} sec" : "Timed out";
+                if (transport.answerTime.HasValue)
+                {
+                    AnswerTime = $"{transport.answerTime} sec";
+                    AnswerSeconds = transport.answerTime.Value;
+                    AnswerDate = StartDate.AddSeconds(transport.answerTime.Value);
+                }
+                else
+                {
+                    AnswerTime = "Timed out";
+                }
             }
 
-            string answer = string.IsNullOrEmpty(transport.answer) ? "no answer" : transport.answer;
-            Details = transport.question + "/" + answer;
+            Question = transport.question;
+            Answer = transport.answer;
+            Details = Question + "/" + (string.IsNullOrEmpty(Answer) ? "no answer" : Answer);
 
             IsBoost = transport.boost;
         }
@@ -124,10 +134,43 @@
         [DisplayText("Answer time")]
         public string AnswerTime { get; }
 
+        /// <summary>
+        ///     Время ответа в секундах (пусто, если ответа не было)
+        /// </summary>
+        [CommonCategory]
+        [DisplayText("Answer time, sec")]
+        [DefaultHidden]
+        public double? AnswerSeconds { get; }
+
+        /// <summary>
+        ///     Момент ответа (пусто, если ответа не было)
+        /// </summary>
+        [CommonCategory]
+        [DisplayText("Answered at")]
+        [DisplayFormatString("G")]
+        [DefaultHidden]
+        public DateTime? AnswerDate { get; }
+
         [CommonCategory]
         [DisplayText("Details")]
         public string Details { get; }
 
+        /// <summary>
+        ///     Вопрос
+        /// </summary>
+        [CommonCategory]
+        [DisplayText("Question")]
+        [DefaultHidden]
+        public string Question { get; }
+
+        /// <summary>
+        ///     Ответ игрока
+        /// </summary>
+        [CommonCategory]
+        [DisplayText("Answer")]
+        [DefaultHidden]
+        public string Answer { get; }
+
         public bool IsBoost { get; }
 
         public BLBaseGUID GameSessionId { get; }
@@ -150,7 +193,8 @@
             return new[]
             {
                 nameof(Initiator), nameof(StartDate), nameof(Face), nameof(ShortId), nameof(PlayerLink),
-                nameof(Game), nameof(Result), nameof(AnswerTime), nameof(Details)
+                nameof(Game), nameof(Result), nameof(AnswerTime), nameof(AnswerSeconds), nameof(AnswerDate),
+                nameof(Details), nameof(Question), nameof(Answer)
             };
         }
     }
